The handlers in the keys manager window take a roundabout route to simple questions. Removing a key tests the grid's selected index, then converts the selected item separately and passes the result on even when the conversion fails. The resize handler subtracts the old width from the new one just to learn whether the width moved, and spells out two long, near-identical margin sums inline. Make these handlers say directly what they check and compute, so they are easier to read and safer to adjust. Window sizes, recentring and the removal of a selected key should behave as they do today.

Two handlers in this window ask indirect questions where direct ones exist. RemoveKeysCommand_Executed looks at RVPCOKeysDataGrid.SelectedIndex, and only when it is not -1 does it read SelectedItem and cast it with "as string". The index says a row is selected, but the value that matters is the string, and nobody checks the outcome of the cast. The existing comment even explains that the cast may yield null, and the very next statement passes that null to PCOKeys.Remove.

RVResizer_SizeChanged has the same flavour. It copies e.NewSize into a local, subtracts e.PreviousSize.Width to get deltaWidth, and compares that with zero. The amount of the change is not used in the width assignment, which goes back to e.NewSize.Width, so the local and the subtraction only serve a yes-or-no answer. SizeChangedEventArgs already carries that answer as WidthChanged. The width and height assignments then each add four margin values inline, and one has to read each sum to the end to be sure it picks the right sides.

For removal I cast first and test the string for null. With nothing selected, SelectedItem is null, so the single test covers the -1 case as well as an item of another type. I prefer this to keeping the index test and adding a second null test inside it, because the index then tells me nothing that the string does not. If "Verse 1" is selected, both forms call Remove("Verse 1"). With no selection, both do nothing. With a selected row that is not a string, today's lines call Remove(null), while the new ones skip the call. That makes no practical difference as long as PCOKeys holds no null entry, which is probably so, since keys are meant to be text.

For the resize I test e.WidthChanged and drop both locals. The margin sums move into two small private methods, GetHorizontalMargins and GetVerticalMargins, beside OnPropertyChanged in the Methods region. One method with a flag for the direction would save a few lines but make the calls harder to read. Properties would also work, but this is a calculation over two elements and a method states that plainly. The margins are still read each time the handler runs, so a margin changed at run time is still picked up.

Take the example in the existing comment: a resizer width of 400 with margins of 10 all round. Today the width is 400 + 10 + 10 + 10 + 10 = 440. With the new lines GetHorizontalMargins returns 40 and the width is again 440. If the size goes from 400 by 300 to 400 by 320, deltaWidth is 0 now and WidthChanged is false afterwards, so the width branch is skipped either way. The height becomes 320 + 40 = 360 in both cases, because it is assigned outside the width check.

The one subtle point is how the framework decides WidthChanged. It probably ignores differences that are mere floating-point noise, where a comparison with zero would not. Skipping a width update that small cannot be seen on screen. Adding the margins together first may likewise shift the last bits of a sum for fractional margins, which has no visible effect. The comment that recentring needs Owner to be set remains accurate, as I leave that step alone.

The preferences dialog creates this window with its parameterless constructor and casts a sender back to RVPCOKeysManager, and neither depends on anything I touch. The handler names stay too, since the XAML probably refers to them. I shorten the parameter type to SizeChangedEventArgs, which is the same type by its simple name.

A test should pin down that removing a selected key drops that key, and that the command leaves the keys alone when no row is selected. For sizing, it should check 440 for a width of 400 with margins of 10, and that a height-only change updates the height while leaving the width as it was. Unequal margins on the four sides would make a useful extra case, because a helper that picked the wrong side would still pass with equal ones.

@@ -51,11 +51,11 @@
 
         private void RemoveKeysCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (RVPCOKeysDataGrid.SelectedIndex != -1)
+            // The result is null both when no row is selected and when the selected item is not a
+            // string, so one check covers the two cases.
+            string removeKey = RVPCOKeysDataGrid.SelectedItem as string;
+            if (removeKey != null)
             {
-                // An index of -1 means no row is selected. If the selected item is not a string,
-                // the cast yields null.
-                string removeKey = RVPCOKeysDataGrid.SelectedItem as string;
                 SelectedGroupLabelColoredLabel.PCOKeys.Remove(removeKey);
             }
         }
@@ -77,6 +77,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Sum of the left and right margins of the resizer and the border.
+        /// </summary>
+        private double GetHorizontalMargins()
+        {
+            return resizer.Margin.Left + mainBorder.Margin.Left + resizer.Margin.Right + mainBorder.Margin.Right;
+        }
+
+        /// <summary>
+        /// Sum of the top and bottom margins of the resizer and the border.
+        /// </summary>
+        private double GetVerticalMargins()
+        {
+            return resizer.Margin.Top + mainBorder.Margin.Top + resizer.Margin.Bottom + mainBorder.Margin.Bottom;
+        }
         #endregion
 
 
@@ -84,19 +100,13 @@
         /// Sizes the window from the resizer's new size plus the resizer and border margins on each
         /// side.
         /// </summary>
-        private void RVResizer_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        private void RVResizer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
-            Size newSize = e.NewSize;
-            double deltaWidth = newSize.Width - e.PreviousSize.Width;
-            
-
-            if (deltaWidth != 0)
+            if (e.WidthChanged)
             {
-
                 // For example, a resizer width of 400 with margins of 10 on both sides of each
                 // element gives a window width of 440.
-                this.Width = e.NewSize.Width + resizer.Margin.Left + mainBorder.Margin.Left + resizer.Margin.Right + mainBorder.Margin.Right;
+                this.Width = e.NewSize.Width + GetHorizontalMargins();
 
                 // With an owner at Left 100 and width 1000, the new Left is 100 + (1000 − 440) / 2
                 // = 380. This step needs Owner to be set.
@@ -106,7 +116,7 @@
             
 
             // Height is recomputed on every size change, even when only the width moved.
-            this.Height = e.NewSize.Height + resizer.Margin.Top + mainBorder.Margin.Top + resizer.Margin.Bottom + mainBorder.Margin.Bottom;
+            this.Height = e.NewSize.Height + GetVerticalMargins();
  
 
         }
